The lock bookkeeping on the board is hard to diagnose. If setLock, setNull or setEmpty is called on a cell that already holds a lock image, the old image is silently dropped, and lockReset will never destroy it. lockReset's own log line does not say which cell it cleared or how many. Overwrites and resets should be traceable in the console without changing how the board behaves.

Each cell's lock state lives in two parallel arrays: `locks` holds the code and `lockImg` holds the GameObject that shows it. `setLock`, `setNull` and `setEmpty` write code 1, 2 or 3 and store the image, with no look at what was there before. `lockReset` is the only place that destroys lock images, and it destroys only what is still in `lockImg`. If a level setup or a later rule sets a lock on a cell that already has one, the earlier GameObject is no longer tracked. It stays in the scene, and nothing reports it. `lockReset` logs a bare "remove lock" per image, so its output cannot be matched to cells, and a missing destroy cannot be spotted by counting.

I only want diagnostics, so I will not destroy the old image on overwrite or refuse the call. Either would change behaviour callers may depend on, for example code that deliberately swaps one overlay for another and manages the old one itself. Instead, a small private helper runs before each setter writes. When the cell already holds an image and it is a different object from the one being stored, the helper logs the cell position and the old and new codes. Re-setting the same image on a cell is harmless, so it stays quiet. I keep `Debug.Log`, which the file already uses everywhere, rather than introducing other log levels. Each setter then goes on to assign exactly as it does now.

In `lockReset`, the per-image message will name the row, column and lock code being cleared. A counter records how many images were destroyed, and one summary line reports it after the loops. The reset itself is unchanged: every slot is still nulled and every code set to 0. The summary is useful beside the test that expects eight non-null lock images. A reset that reports a different number points straight at a setup that overwrote or skipped a cell.

For example, take `setLock(2, 3, imgA)` followed by `setNull(2, 3, imgB)`. Today this leaves `locks[2, 3]` at 2 and `lockImg[2, 3]` at imgB, with imgA orphaned and no output. With the helper, the end state is identical, but the second call logs that the image at [2, 3] was replaced, code 1 -> 2, and that the old image will not be destroyed by lockReset. A board with eight lock images currently prints "remove lock" eight times. It will instead print eight position-tagged lines and then "lockReset removed 8 lock images".

Edge cases: the helper reads `lockImg`, so like the setters it needs `initLock` to have run first. That precondition already exists, since the setters write the same arrays. Unity's overloaded null comparison treats an already-destroyed image as null, so a stale destroyed object produces no warning. That is correct, because nothing leaks. A test could set two different images on one cell and assert that the second stays in `lockImg` while the first is untouched, confirming that the logging leaves state alone.

@@ -81,19 +81,22 @@
     public void lockReset()
     {
         Debug.Log("lockReset");
+        int removed = 0;
         for (int i = 0; i < GameConfig.rows; i++)
         {
             for (int j = 0; j < GameConfig.cols; j++)
             {
                 if (lockImg[i, j] != null)
                 {
-                    Debug.Log("remove lock");
+                    Debug.Log("remove lock [" + i + ", " + j + "] code " + locks[i, j]);
                     Destroy(lockImg[i, j]);
+                    removed++;
                 }
                 lockImg[i, j] = null;
                 locks[i, j] = 0;
             }
         }
+        Debug.Log("lockReset removed " + removed + " lock images");
     }
 
     /// <summary>
@@ -108,8 +111,21 @@
 
 
 
+    /// <summary>
+    /// Logs when a cell that already holds a different lock image is set again; the old image is
+    /// no longer stored, so lockReset will not destroy it.
+    /// </summary>
+    private void logLockOverwrite(int row, int col, int code, GameObject img)
+    {
+        if (lockImg[row, col] != null && lockImg[row, col] != img)
+        {
+            Debug.Log("lock image at [" + row + ", " + col + "] replaced (code " + locks[row, col] + " -> " + code + "); old image will not be destroyed by lockReset");
+        }
+    }
+
     public void setLock(int row, int col, GameObject img)
     {
+        logLockOverwrite(row, col, 1, img);
         locks[row, col] = 1;
         lockImg[row, col] = img;
         img.animation.Play("LockAnim");
@@ -117,12 +133,14 @@
 
     public void setNull(int row, int col, GameObject img)
     {
+        logLockOverwrite(row, col, 2, img);
         locks[row, col] = 2;
         lockImg[row, col] = img;
     }
 
     public void setEmpty(int row, int col, GameObject img)
     {
+        logLockOverwrite(row, col, 3, img);
         locks[row, col] = 3;
         lockImg[row, col] = img;
     }
